An XYSeries can only be data bound to a whole DataTable. If its data source is a DataView, binding adds no points and gives no error, so filtering and sorting set on the view are lost. When one table holds the measurements of several series, users must copy rows into a separate table for each.

A series should bind to a DataView, taking only the rows the view exposes, in its order. It should also be possible to give a filter and a sort order when binding a DataTable, or a DataSet table by index. Existing binding calls must compile and behave as they do today.

The binding work happens in InitializeData. After calling the base method it checks that Data is set, that Data.DataSource is set, and that the source is a System.Data.DataTable. Only then does it walk dtbl.Rows and add one XYDataPoint per row. Anything else falls through the condition in silence, and that includes a DataView, which is the platform's own way of saying "these rows, in this order".

The silence is the worst part. Someone who assigns a view to Data.DataSource, names the two value columns and calls DataBind gets no bound points and no exception. Nothing tells them that the type of the source is the reason, and an empty chart looks like a data problem.

The public DataBind methods do not help either. They accept a DataTable, or a DataSet with a table index, and both end in the same loop over every row. A table in long form, with a key column telling the series apart, therefore cannot feed several XYSeries without being split first. The extra rows also do harm beyond the drawn points: the polar layer takes its range from GetXMinimum, GetXMaximum and the matching Y methods, so rows that belong to another series stretch the axes.

Take a table with the columns Probe, X and Y and three rows: A, 3, 10; then B, 1, 5; then A, 1, 7. I build a view on it with the filter Probe = 'A' and the sort X, and set that view as the data source. Under the present condition the source is not a DataTable, so the loop never runs and zero points are added. With the view handled, the series receives (1, 7) and then (3, 10). Binding the table itself gives all three points in row order both before and after.

The tempting shortcut is to turn every table into its DefaultView and keep a single loop. I reject it because it changes results for existing callers: a filter or sort that some grid has placed on DefaultView would suddenly affect the chart. Rows marked as deleted would also behave differently, since reading such a row through the DataRow indexer throws today, while a view of current rows leaves it out. So the table keeps its own loop over Rows, and the view gets a second loop beside it.

For the view I read the cells through DataRowView and not through its Row property. A view can be set to expose original or deleted rows, and the DataRowView indexer returns the version the view is showing. Going through the underlying DataRow would give the current values, or throw for a deleted row. Column names are looked up in the same way, so a missing value column still fails loudly in both loops.

The part that turns cells into a point should exist only once. I move it into a private method that takes the X value, the Y value and an optional label value. The rules stay as they are: a null, DBNull or null INullable coordinate marks the point Empty, a value that does not parse leaves 0, parsing uses the current culture, DataBound is set, and the point is added even when Empty. The null test is written out twice in one long expression now, so it becomes a small static helper. The cells are still read in the order X, Y, label, so the first bad column name is the one that throws.

As a second example, take a view row whose X is DBNull and whose Y is 4. It must give the same point that a table row gives today: Empty is true, ValueX is 0 because an empty string does not parse, and ValueY is 4. A DBNull label becomes an empty string, as it does now through ToString. When LabelColumn is null no label is read and dp.Label is left alone; I pass null for the label to signal that, which is distinct from DBNull.

For the public entry point, an overload of DataBind with a DataView in first position looks natural, but it has a cost. A call such as DataBind(null, "X", "Y") resolves to the DataTable version today, and with a DataView version beside it the compiler would reject the call as ambiguous. Existing calls have to keep compiling, so the view version gets its own name, DataBindView, with and without a label column. The version without one leaves an earlier LabelColumn in effect, just as the existing short forms do.

Filter and sort on a table do fit as DataBind overloads, because two more string arguments give them parameter counts that the present overloads do not have. They build a fresh DataView over the table with the current rows, so the table's DefaultView is neither read nor changed, and two series can filter the same table independently. Null for either argument means no filter or no sorting, which the DataView constructor accepts. The DataSet form picks its table by index and then hands over to the table form.

Order matters when a filter is wrong. The DataView constructor throws on an expression it cannot parse, and I want that to happen before any property of Data is touched, so that a failed call leaves the previous binding settings alone. A null table needs a small exception: the existing DataTable overload simply stores null and binds nothing, while the DataView constructor refuses null. I map a null table to a null source so the new form matches the old one.

All of these methods now have to set the same four properties and then call DataBind. The present four repeat that sequence, and four more copies would invite one of them to drift. A private method does the assignment and the call, and the existing overloads go through it. The short forms pass the current LabelColumn back in, so it keeps its value. A null DataSet or an index out of range still throws while the table is being fetched, before anything is assigned.

Two assumptions lie outside this method. DataSource is probably typed as object, since the present code tests and casts it, and that has to be checked because a view must be assignable to it. Clearing the earlier bound points is probably done by the base class when DataBind runs. I do not touch that, but rebinding from a table to a view should be checked for leftovers. The class is also visible to COM, where overloads are told apart by their order, so I place the new public methods after the existing ones.

Tests should pin the three-row example through the view, through the table with a filter and sort, and through a DataSet with an index, expecting (1, 7) then (3, 10) each time. A plain table bind must still give three points even when its DefaultView carries a filter. Beyond that I would cover a deleted row skipped by the filtered form, a DBNull coordinate giving an Empty point from a view, an invalid filter leaving DataSource unchanged, and the label column being kept by the short view form. A call with a literal null in first position belongs in the test project too, simply so that it has to compile.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines an XYSeries object.  An XYSeries is a series of tuple data using XYDataPoints as the data elements.
+    /// The points are added in code, or bound from a DataTable or a DataView.
     /// </summary>
     /// <seealso cref="Infragistics.UltraChart.Resources.Appearance.SeriesBase"/>
     /// <seealso cref="Infragistics.UltraChart.Data.Series.IProvideDataPoints"/>
@@ -56,6 +57,11 @@
 			}
         }
 
+        /// <summary>
+        /// Gets or sets the data appearance, which holds the data source and the names of the bound columns.
+        /// A DataTable is bound with all of its rows, a DataView with the rows it exposes, in its order.
+        /// Any other data source adds no points.
+        /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         [Infragistics.Win.UltraWinChart.PersistenceMode(Infragistics.Win.UltraWinChart.PersistenceMode.InnerProperty)]
         [System.ComponentModel.Browsable(false)]
@@ -166,41 +172,67 @@
         {
             base.InitializeData();
             // databinding
-            if (this.Data != null && this.Data.DataSource != null && this.Data.DataSource is System.Data.DataTable)
+            if (this.Data == null)
+                return;
+
+            // Both value columns must be set and exist in the data source, otherwise the row
+            // indexers below throw.
+            System.Data.DataTable dtbl = this.Data.DataSource as System.Data.DataTable;
+            System.Data.DataView view = this.Data.DataSource as System.Data.DataView;
+            if (dtbl != null)
             {
-                System.Data.DataTable dtbl = ((System.Data.DataTable)this.Data.DataSource);
+                // The rows are read directly, so a filter on the table's DefaultView has no effect.
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
-                    XYDataPoint dp = new XYDataPoint();
-                    // Both value columns must be set and exist in the table, otherwise the row
-                    // indexer throws.
-                    object objValueX = dtbl.Rows[i][this.Data.ValueXColumn];
-                    object objValueY = dtbl.Rows[i][this.Data.ValueYColumn];
-                    if (this.Data.LabelColumn != null)
-                    {
-                        string label = dtbl.Rows[i][this.Data.LabelColumn].ToString();
-                        dp.Label = label;
-                    }
-                    // The point is Empty if either coordinate is null. Its values then default to
-                    // 0, but it is still added.
-                    dp.Empty = (objValueX is DBNull || objValueX == null || (objValueX is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)objValueX).IsNull)
-                         || objValueY is DBNull || objValueY == null || (objValueY is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)objValueY).IsNull));
-                    double dValueX = 0;
-                    double dValueY = 0;
-                    // A failed parse leaves 0. Parsing uses the current culture.
-                    double.TryParse(objValueX.ToString(), NumberStyles.Any, null, out dValueX);
-                    double.TryParse(objValueY.ToString(), NumberStyles.Any, null, out dValueY);
-                    dp.ValueX = dValueX;
-                    dp.ValueY = dValueY;
-                    dp.DataBound = true;
-                    this.Points.Add(dp);
+                    System.Data.DataRow row = dtbl.Rows[i];
+                    this.AddBoundPoint(row[this.Data.ValueXColumn], row[this.Data.ValueYColumn],
+                        this.Data.LabelColumn == null ? null : row[this.Data.LabelColumn]);
                 }
             }
+            else if (view != null)
+            {
+                // The DataRowView indexer reads the row version that the view exposes.
+                for (int i = 0; i < view.Count; i++)
+                {
+                    System.Data.DataRowView rowView = view[i];
+                    this.AddBoundPoint(rowView[this.Data.ValueXColumn], rowView[this.Data.ValueYColumn],
+                        this.Data.LabelColumn == null ? null : rowView[this.Data.LabelColumn]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a data bound point made from the column values of one row.  A null label value means that no label is bound.
+        /// </summary>
+        private void AddBoundPoint(object objValueX, object objValueY, object objLabel)
+        {
+            XYDataPoint dp = new XYDataPoint();
+            if (objLabel != null)
+                dp.Label = objLabel.ToString();
+            // The point is Empty if either coordinate is null. Its null values then default to
+            // 0, but it is still added.
+            dp.Empty = IsNullValue(objValueX) || IsNullValue(objValueY);
+            double dValueX = 0;
+            double dValueY = 0;
+            // A failed parse leaves 0. Parsing uses the current culture.
+            double.TryParse(objValueX.ToString(), NumberStyles.Any, null, out dValueX);
+            double.TryParse(objValueY.ToString(), NumberStyles.Any, null, out dValueY);
+            dp.ValueX = dValueX;
+            dp.ValueY = dValueY;
+            dp.DataBound = true;
+            this.Points.Add(dp);
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull
+                || (value is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)value).IsNull);
         }
 
 		/// <summary>
 		/// This method will bind the specified DataTable's rows to the series by associating a series data
        ///     column with a data tables column.  Point labels may also be bound.
+		/// Every row of the table is bound, in table order.
 		/// </summary>
 		/// <param name="dataTable">Sets the base data table to be used</param>
 		/// <param name="valueXColumn">A value being the name of the column supplying the XValues.</param>
@@ -208,17 +240,12 @@
 		/// <param name="labelColumn">A value being the name of the column supplying the data point labels</param>
         public void DataBind(System.Data.DataTable dataTable, string valueXColumn, string valueYColumn, string labelColumn)
         {
-            // The properties must be set before DataBind, which rebuilds the points from them.
-            this.Data.DataSource = dataTable;
-            this.Data.ValueXColumn = valueXColumn;
-            this.Data.ValueYColumn = valueYColumn;
-            this.Data.LabelColumn = labelColumn;
-            this.DataBind();
+            this.BindTo(dataTable, valueXColumn, valueYColumn, labelColumn);
         }
 
 		/// <summary>
 		/// This method will bind the specified DataTable's rows to the series by associating a series data
-		/// column with a data tables column.
+		/// column with a data tables column.  Every row of the table is bound, in table order.
 		/// </summary>
 		/// <param name="dataTable">Sets the base data table to be used</param>
 		/// <param name="valueXColumn">A value being the name of the column supplying the XValues.</param>
@@ -226,10 +253,7 @@
 		public void DataBind(System.Data.DataTable dataTable, string valueXColumn, string valueYColumn)
         {
             // An earlier LabelColumn stays in effect here.
-            this.Data.DataSource = dataTable;
-            this.Data.ValueXColumn = valueXColumn;
-            this.Data.ValueYColumn = valueYColumn;
-            this.DataBind();
+            this.BindTo(dataTable, valueXColumn, valueYColumn, this.Data.LabelColumn);
         }
 
 		/// <summary>
@@ -244,11 +268,7 @@
         {
             // A null dataSet gives a NullReferenceException here, not an ArgumentNullException as
             // in the tree map. A tableIndex out of range also throws.
-            this.Data.DataSource = dataSet.Tables[tableIndex];
-            this.Data.ValueXColumn = valueXColumn;
-            this.Data.ValueYColumn = valueYColumn;
-            this.Data.LabelColumn = labelColumn;
-            this.DataBind();
+            this.BindTo(dataSet.Tables[tableIndex], valueXColumn, valueYColumn, labelColumn);
         }
 
 		/// <summary>
@@ -260,9 +280,74 @@
 		/// <param name="valueYColumn">A value being the name of the column supplying the YValues.</param>
         public void DataBind(System.Data.DataSet dataSet, int tableIndex, string valueXColumn, string valueYColumn)
         {
-            this.Data.DataSource = dataSet.Tables[tableIndex];
+            this.BindTo(dataSet.Tables[tableIndex], valueXColumn, valueYColumn, this.Data.LabelColumn);
+        }
+
+        /// <summary>
+        /// This method will bind the current rows of the specified DataTable that pass a filter, in the given sort order.
+        /// The DefaultView of the table is neither used nor changed.
+        /// </summary>
+        /// <param name="dataTable">Sets the base data table to be used</param>
+        /// <param name="valueXColumn">A value being the name of the column supplying the XValues.</param>
+        /// <param name="valueYColumn">A value being the name of the column supplying the YValues.</param>
+        /// <param name="labelColumn">The name of the column supplying the data point labels, or null for no labels.</param>
+        /// <param name="rowFilter">A filter expression as in DataView.RowFilter, or null for no filter.</param>
+        /// <param name="sort">A sort expression as in DataView.Sort, or null for no sorting.</param>
+        public void DataBind(System.Data.DataTable dataTable, string valueXColumn, string valueYColumn, string labelColumn, string rowFilter, string sort)
+        {
+            // The view is built first, so an invalid filter throws before the binding is changed.
+            System.Data.DataView view = dataTable == null ? null
+                : new System.Data.DataView(dataTable, rowFilter, sort, System.Data.DataViewRowState.CurrentRows);
+            this.BindTo(view, valueXColumn, valueYColumn, labelColumn);
+        }
+
+        /// <summary>
+        /// This method will bind the current rows of the DataSet's specified table that pass a filter, in the given sort order.
+        /// </summary>
+        /// <param name="dataSet">Sets the base data set to be used</param>
+        /// <param name="tableIndex">Sets the dataset's tableindex to be used for this series.</param>
+        /// <param name="valueXColumn">A value being the name of the column supplying the XValues.</param>
+        /// <param name="valueYColumn">A value being the name of the column supplying the YValues.</param>
+        /// <param name="labelColumn">The name of the column supplying the data point labels, or null for no labels.</param>
+        /// <param name="rowFilter">A filter expression as in DataView.RowFilter, or null for no filter.</param>
+        /// <param name="sort">A sort expression as in DataView.Sort, or null for no sorting.</param>
+        public void DataBind(System.Data.DataSet dataSet, int tableIndex, string valueXColumn, string valueYColumn, string labelColumn, string rowFilter, string sort)
+        {
+            this.DataBind(dataSet.Tables[tableIndex], valueXColumn, valueYColumn, labelColumn, rowFilter, sort);
+        }
+
+        /// <summary>
+        /// This method will bind the rows exposed by the specified DataView, in the order of the view.
+        /// </summary>
+        /// <param name="dataView">Sets the data view to be used</param>
+        /// <param name="valueXColumn">A value being the name of the column supplying the XValues.</param>
+        /// <param name="valueYColumn">A value being the name of the column supplying the YValues.</param>
+        /// <param name="labelColumn">The name of the column supplying the data point labels, or null for no labels.</param>
+        public void DataBindView(System.Data.DataView dataView, string valueXColumn, string valueYColumn, string labelColumn)
+        {
+            // Not a DataBind overload: a null first argument would then be ambiguous with DataTable.
+            this.BindTo(dataView, valueXColumn, valueYColumn, labelColumn);
+        }
+
+        /// <summary>
+        /// This method will bind the rows exposed by the specified DataView, in the order of the view.
+        /// </summary>
+        /// <param name="dataView">Sets the data view to be used</param>
+        /// <param name="valueXColumn">A value being the name of the column supplying the XValues.</param>
+        /// <param name="valueYColumn">A value being the name of the column supplying the YValues.</param>
+        public void DataBindView(System.Data.DataView dataView, string valueXColumn, string valueYColumn)
+        {
+            // An earlier LabelColumn stays in effect here too.
+            this.BindTo(dataView, valueXColumn, valueYColumn, this.Data.LabelColumn);
+        }
+
+        private void BindTo(object dataSource, string valueXColumn, string valueYColumn, string labelColumn)
+        {
+            // The properties must be set before DataBind, which rebuilds the points from them.
+            this.Data.DataSource = dataSource;
             this.Data.ValueXColumn = valueXColumn;
             this.Data.ValueYColumn = valueYColumn;
+            this.Data.LabelColumn = labelColumn;
             this.DataBind();
         }
     }
